The RMP standby windows and the transponder display can be left showing the wrong thing. Tuning one RMP resends the other side's frequency too. A frequency that changes while a window shows the OBS is marked as handled and never arrives once the OBS goes away. A fresh start sends every bit again, but the QNH, standby and transponder values only if they changed or something forces them.

Each window should follow its own value, get its frequency back after the OBS, and receive its value on every start, even zero, or as soon as the host listens to it.

The polling loop has two notions of being up to date, and they disagree. For the bits, the local `all` is true on the first pass of every start, so the host gets the complete state. For the displays there is no such thing: they depend on comparisons with the `*_old` fields and on a handful of flags. Those fields belong to the module and not to the thread, so they survive from one run to the next.

The standby block is the clearest fault. One condition covers both sides: `vhf1stby_flag`, or a change of `stbyCS`, or a change of `stbyFO`. Inside it both windows are sent. Take a captain's standby that goes from 0x2345 to 0x2350 while the first officer's stays at 0x1800. The present lines send "123.50" to RMP1 and also "118.00" to RMP2, although nothing on the second panel moved. With each side compared on its own, only "123.50" goes out.

The second fault is loss. `radioCS_stby_old` and `radioFO_stby_old` are stored even when `obsCS` or `obsFO` has suppressed the send, and the comment there admits it. If the captain's frequency changes from 0x2345 to 0x2350 while `obsCS` is true, the old value becomes 0x2350 and nothing is shown. When the OBS goes away the comparison finds no difference, so the window waits for another change or for `vhf1stby_flag`. The function that leaves OBS mode probably raises that flag, but the loop should not depend on it.

The same thing happens with a display the host does not expect. The transponder code is copied into `xpdrCode_old` and `xpdr_flag` is cleared before `_expectingEventsNames` is consulted. If the host starts listening for `EVENT_DISPLAY_XPDR` later, the value already counts as sent. The two standby windows store their old values and clear their flag whatever that check says, and therefore have the same gap.

The underlying cause is that "last value seen" and "last value delivered" share one field. I separate them by giving each of the three displays a pending field. A change or a forced refresh stores the value and sets pending; only an event that has really been fired clears it. Because the text is always formatted from the value of the current pass, a delayed send can never deliver an outdated frequency.

Simply not updating the `*_old` fields while a window is held back is the obvious smaller alternative. It covers a frequency that changes under the OBS, but not one that stays the same: the window has been overwritten by the OBS and still has to get its frequency back. So I treat an active OBS as a reason to owe the frequency. With 0x2345 unchanged throughout, the present comparison sends nothing after the OBS, while the new one sends "123.45" on the first pass that finds `obsCS` false.

I also consider a small class holding the value, the pending state and the formatter together, in the way `BitMap` wraps an offset. I decide against it because `radioCS_stby_old` and its counterpart are fields other parts of the module may touch, and moving the state elsewhere would quietly disconnect them. Plain fields next to `xpdrCode_old` match the existing naming and leave the old ones maintained exactly where they are.

For starts, I let `all` cover the displays too. That means it can no longer be cleared right after the bits have been handled; it has to stay true until the transponder has had its turn at the end of the pass. If an exception interrupts the first pass the thread ends anyway, and the next run begins with `all` true again, so no half-finished first pass can be mistaken for a complete one.

QNH needs the same treatment, through its flags. With a raw value of 16208 the code computes 1013.0 hPa and 29.91 inHg and raises `hPaCS_flag`. On a second start with the same raw value and mode, the present comparisons raise neither that flag nor `altpresureCS_modeQNH_flag`, unless `qnhValueCS_flag` is set. With `all` in both conditions they are raised on the first pass of each run, for both sides. `DisplayQNH_CS` and `DisplayQNH_FO` still do the sending; I expect them to act on those flags, which is worth checking.

A consequence to accept knowingly is that zero values now appear. The comment on `xpdrCode_old` says a code of zero is shown on the first pass only if `xpdr_flag` forces it. After the change the first pass sends "0000", and a standby of zero gives "100.00" because `Frequency` always adds the leading 1. That is an honest picture of the simulator at that moment and better than a window left blank or stale, but the comment has to be rewritten.

The transponder keeps its rule that nothing is sent while `xpdr_text` holds typed digits. The difference is only that the wait is now recorded in the pending field rather than in an uncleared `xpdr_flag`. I do not apply the OBS idea here: marking the code as owed merely because someone is typing could flash the old code just after an entry is completed, depending on when the entry code writes the new one.

The flags need some care with timing. `vhf1stby_flag` should be cleared only when it has actually been honoured or when `all` forces a send anyway, because clearing it unconditionally on every pass would widen the window in which a request raised between the read and the clear is lost. Clearing it before the events go out also means a request raised during a send survives to the next pass. Both windows still answer to this one flag, so a forced refresh continues to reach both.

Since every display block gains a condition, I move the QNH, standby and transponder work into methods of their own and leave the pass as a sequence of calls inside the same lock. The order stays: QNH values and modes of both sides first, then the QNH displays, then RMP1, RMP2 and the transponder. The check against `_expectingEventsNames` and the firing go into one helper that reports whether the event went out, which is exactly what the pending fields need.

A test should pin down four cases with a fake host: a captain-only change fires `EVENT_DISPLAY_RMP1_STBY` and not `EVENT_DISPLAY_RMP2_STBY`; a frequency held back by the OBS arrives once when the OBS ends; a second start repeats an unchanged 0x7000 as "7000"; and a display registered late gets its current value once and not on every pass. The existing tests drive the module through its constructor, `Events` and `ExecuteFunction` with `FUNCTION_RMP1_SWAP`, and none of those signatures change. After a swap only the windows whose standby moved are sent, unless the swap raises the shared flag.

@@ -4,8 +4,10 @@
  * enum whose member values are bit indexes. After the start signal, WorkingThread refreshes the
  * offsets under a process-wide lock, asks every map for changed bits and fires only the events
  * listed in _expectingEventsNames. The same pass copies autopilot values into the *_current fields
- * and compares QNH, radio standby and transponder values with the *_old fields, so each display is
- * sent only when its value changes or a flag forces it.
+ * and compares QNH, radio standby and transponder values with the *_old fields. A standby window
+ * or the transponder display is sent when its own value changes, when a flag forces it and on the
+ * first pass of every start. A value that cannot be sent yet stays pending and goes out once the
+ * window is free and the host expects it.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,21 @@
         private readonly BitMap[] _bitMaps;
 
         /// <summary>
-        /// Last transponder code sent. It starts at zero, so a code of zero is shown on the first
-        /// pass only if xpdr_flag forces it.
+        /// Last transponder code seen. Whether the display has received it is kept in
+        /// xpdrCode_pending.
         /// </summary>
         private short xpdrCode_old;
         /// <summary>
-        /// Last QNH mode of each side, from 0 to 3. The -1 start can never equal a computed mode,
-        /// so the first pass always raises the mode flag.
+        /// Set while a display still has to receive its current value. Only an event that was
+        /// really fired clears the field, so a value held back by the OBS, by a transponder entry
+        /// or by a host that does not listen yet is not lost.
+        /// </summary>
+        private bool rmp1Stby_pending;
+        private bool rmp2Stby_pending;
+        private bool xpdrCode_pending;
+        /// <summary>
+        /// Last QNH mode of each side, from 0 to 3, or -1 before the very first pass. The first
+        /// pass of every start raises the mode flag even if the mode is still the same.
         /// </summary>
         private int qnhModeCS_old = -1;
         private int qnhModeFO_old = -1;
@@ -133,7 +143,8 @@
                 // Nothing is read until the start signal, so no event is fired before the host
                 // is ready for it.
                 _startFireEvents.WaitOne();
-                // The first pass of every start sends the state of every bit.
+                // The first pass of every start sends the state of every bit and the value of
+                // every display.
                 bool all = true;
                 // _working is checked again before the sleep, so clearing it ends the loop without
                 // waiting another 40 ms.
@@ -163,7 +174,6 @@
                                 }
                             }
                         }
-                        all = false;
 
                         // The knobs of ExecuteFunction act on these.
                         ap1_current = AirbusFCULights.Value[(int)AirbusFCULightsType.FCU_AP1_Light];
@@ -180,42 +190,9 @@
                         // ALTSet holds the altitude in hundreds, so a value of 350 gives 35000.
                         altitude_current = ALTSet.Value * 100;
 
-                        // QNH: the simulator holds hectopascals times 16.
-                        if (QNH_CS.Value != qnhCS_old || qnhValueCS_flag)
-                        {
-                            qnhCS_old = QNH_CS.Value;
-                            hPaCS_current = qnhCS_old / 16.0;
-                            // Converts hectopascals to inches of mercury at 0.02953 each. For
-                            // example, a raw 16208 gives 1013.0 hPa and 29.91 inHg.
-                            inHgCS_current = Math.Round(hPaCS_current * 0.02953, 2);
-                            hPaCS_flag = true;
-                            qnhValueCS_flag = false;
-                        }
-                        // Packs two display bits into a mode from 0 to 3. For example, bit 3 of
-                        // FCU_Dashed_Display set and bit 3 of AirbusReadOnly051C clear gives 1.
-                        // Only a change of mode raises altpresureCS_modeQNH_flag.
-                        int qnhModeCS = (FCU_Dashed_Display.Value[3] ? 1 : 0) | (AirbusReadOnly051C.Value[3] ? 2 : 0);
-                        if (qnhModeCS != qnhModeCS_old)
-                        {
-                            qnhModeCS_old = qnhModeCS;
-                            altpresureCS_modeQNH_flag = true;
-                        }
-                        if (QNH_FO.Value != qnhFO_old || qnhValueFO_flag)
-                        {
-                            qnhFO_old = QNH_FO.Value;
-                            hPaFO_current = qnhFO_old / 16.0;
-                            inHgFO_current = Math.Round(hPaFO_current * 0.02953, 2);
-                            hPaFO_flag = true;
-                            qnhValueFO_flag = false;
-                        }
-                        // The first officer's mode comes from bits 9 and 11 of Airbus5526, packed
-                        // the same way.
-                        int qnhModeFO = (Airbus5526.Value[9] ? 1 : 0) | (Airbus5526.Value[11] ? 2 : 0);
-                        if (qnhModeFO != qnhModeFO_old)
-                        {
-                            qnhModeFO_old = qnhModeFO;
-                            altpresureFO_modeQNH_flag = true;
-                        }
+                        // Both sides are read before either display is refreshed.
+                        UpdateQNH_CS(all);
+                        UpdateQNH_FO(all);
                         // The QNH displays are refreshed on every pass while the host expects
                         // them, still inside the lock.
                         if (_expectingEventsNames.Contains(EVENT_DISPLAY_ALTPRESURE_CS))
@@ -231,37 +208,15 @@
                         // source, unless the OBS is being shown there.
                         short stbyCS = VORCS_button ? NAV1_STBY.Value : VHF2CS_button ? COM2_STBY.Value : COM1_STBY.Value;
                         short stbyFO = VORFO_button ? NAV1_STBY.Value : VHF2FO_button ? COM2_STBY.Value : COM1_STBY.Value;
-                        // The old values are stored even when obsCS or obsFO holds back a display.
-                        // A held-back frequency is sent again only after it changes or
-                        // vhf1stby_flag is raised.
-                        if (vhf1stby_flag || stbyCS != radioCS_stby_old || stbyFO != radioFO_stby_old)
-                        {
-                            if (!obsCS && _expectingEventsNames.Contains(EVENT_DISPLAY_RMP1_STBY))
-                            {
-                                _moduleParent.FireEvent(this, EventType.Display, EVENT_DISPLAY_RMP1_STBY, Frequency(stbyCS));
-                            }
-                            if (!obsFO && _expectingEventsNames.Contains(EVENT_DISPLAY_RMP2_STBY))
-                            {
-                                _moduleParent.FireEvent(this, EventType.Display, EVENT_DISPLAY_RMP2_STBY, Frequency(stbyFO));
-                            }
-                            radioCS_stby_old = stbyCS;
-                            radioFO_stby_old = stbyFO;
-                            vhf1stby_flag = false;
-                        }
+                        UpdateStandby(stbyCS, stbyFO, all);
 
                         // The transponder code, four octal digits in BCD, shown while no entry is
                         // being typed.
-                        if ((xpdr_flag || XPND_FREQUENCY.Value != xpdrCode_old) && xpdr_text.Length == 0)
-                        {
-                            xpdrCode_old = XPND_FREQUENCY.Value;
-                            xpdr_flag = false;
-                            if (_expectingEventsNames.Contains(EVENT_DISPLAY_XPDR))
-                            {
-                                // Each BCD nibble is one digit, so hexadecimal formatting prints
-                                // the digits directly: 0x7000 becomes "7000".
-                                _moduleParent.FireEvent(this, EventType.Display, EVENT_DISPLAY_XPDR, xpdrCode_old.ToString("X4"));
-                            }
-                        }
+                        UpdateTransponder(all);
+
+                        // Cleared only here, because the displays need the first pass as much as
+                        // the bits do.
+                        all = false;
                     }
 
                     // The lock is released before sleeping; about 25 passes a second.
@@ -280,6 +235,55 @@
         }
 
         /// <summary>
+        /// Reads the captain's QNH value and mode and raises the flags of what changed, or both
+        /// flags if all is set.
+        /// </summary>
+        private void UpdateQNH_CS(bool all)
+        {
+            // The simulator holds hectopascals times 16.
+            if (all || QNH_CS.Value != qnhCS_old || qnhValueCS_flag)
+            {
+                qnhCS_old = QNH_CS.Value;
+                hPaCS_current = qnhCS_old / 16.0;
+                // Converts hectopascals to inches of mercury at 0.02953 each. For example, a raw
+                // 16208 gives 1013.0 hPa and 29.91 inHg.
+                inHgCS_current = Math.Round(hPaCS_current * 0.02953, 2);
+                hPaCS_flag = true;
+                qnhValueCS_flag = false;
+            }
+            // Packs two display bits into a mode from 0 to 3. For example, bit 3 of
+            // FCU_Dashed_Display set and bit 3 of AirbusReadOnly051C clear gives 1.
+            int qnhModeCS = (FCU_Dashed_Display.Value[3] ? 1 : 0) | (AirbusReadOnly051C.Value[3] ? 2 : 0);
+            if (all || qnhModeCS != qnhModeCS_old)
+            {
+                qnhModeCS_old = qnhModeCS;
+                altpresureCS_modeQNH_flag = true;
+            }
+        }
+
+        /// <summary>
+        /// The same for the first officer's side.
+        /// </summary>
+        private void UpdateQNH_FO(bool all)
+        {
+            if (all || QNH_FO.Value != qnhFO_old || qnhValueFO_flag)
+            {
+                qnhFO_old = QNH_FO.Value;
+                hPaFO_current = qnhFO_old / 16.0;
+                inHgFO_current = Math.Round(hPaFO_current * 0.02953, 2);
+                hPaFO_flag = true;
+                qnhValueFO_flag = false;
+            }
+            // The first officer's mode comes from bits 9 and 11 of Airbus5526, packed the same way.
+            int qnhModeFO = (Airbus5526.Value[9] ? 1 : 0) | (Airbus5526.Value[11] ? 2 : 0);
+            if (all || qnhModeFO != qnhModeFO_old)
+            {
+                qnhModeFO_old = qnhModeFO;
+                altpresureFO_modeQNH_flag = true;
+            }
+        }
+
+        /// <summary>
         /// A radio frequency in BCD without its leading 1: 0x2345 is "123.45".
         /// </summary>
         private static string Frequency(short bcd)
@@ -287,6 +291,76 @@
             // 0x1800 gives "1800", then "18.00", then "118.00". The leading 1 is always added and
             // is not read from the value.
             return "1" + bcd.ToString("X4").Insert(2, ".");
+        }
+
+        /// <summary>
+        /// Sends the standby frequency to each RMP window that needs it. The sides are compared
+        /// separately, so tuning one leaves the window of the other alone.
+        /// </summary>
+        private void UpdateStandby(short stbyCS, short stbyFO, bool all)
+        {
+            // vhf1stby_flag forces both windows. From here on the pending fields carry the
+            // request, so the flag can be cleared before anything is sent.
+            bool force = all || vhf1stby_flag;
+            if (force)
+            {
+                vhf1stby_flag = false;
+            }
+
+            // The OBS overwrites the frequency in the window, so the frequency is due again when
+            // the OBS goes away, even if it did not change in the meantime.
+            if (force || obsCS || stbyCS != radioCS_stby_old)
+            {
+                radioCS_stby_old = stbyCS;
+                rmp1Stby_pending = true;
+            }
+            if (rmp1Stby_pending && !obsCS)
+            {
+                rmp1Stby_pending = !FireDisplay(EVENT_DISPLAY_RMP1_STBY, Frequency(stbyCS));
+            }
+
+            if (force || obsFO || stbyFO != radioFO_stby_old)
+            {
+                radioFO_stby_old = stbyFO;
+                rmp2Stby_pending = true;
+            }
+            if (rmp2Stby_pending && !obsFO)
+            {
+                rmp2Stby_pending = !FireDisplay(EVENT_DISPLAY_RMP2_STBY, Frequency(stbyFO));
+            }
+        }
+
+        /// <summary>
+        /// Sends the transponder code when it changed or is forced, but not before a running entry
+        /// has ended.
+        /// </summary>
+        private void UpdateTransponder(bool all)
+        {
+            if (all || xpdr_flag || XPND_FREQUENCY.Value != xpdrCode_old)
+            {
+                xpdrCode_old = XPND_FREQUENCY.Value;
+                xpdr_flag = false;
+                xpdrCode_pending = true;
+            }
+            if (xpdrCode_pending && xpdr_text.Length == 0)
+            {
+                // Each BCD nibble is one digit, so hexadecimal formatting prints the digits
+                // directly: 0x7000 becomes "7000".
+                xpdrCode_pending = !FireDisplay(EVENT_DISPLAY_XPDR, xpdrCode_old.ToString("X4"));
+            }
+        }
+
+        /// <summary>
+        /// Fires a display event if the host expects it. Returns whether it was fired.
+        /// </summary>
+        private bool FireDisplay(string name, string text)
+        {
+            if (!_expectingEventsNames.Contains(name))
+            {
+                return false;
+            }
+            _moduleParent.FireEvent(this, EventType.Display, name, text);
+            return true;
         }
 
         /// <summary>
